When someone clears the sale price or the net of a cart line with the backspace key and leaves the field, the line keeps whatever the last remaining digit was worth, so a product can be sold for a peso. Leaving either field with text that is not a valid price should put the line back at the price it had before typing began. Valid prices must keep working as they do now.

Both editable fields write to `PrecioUnitario` on every keystroke that `LeerPrecio` can read, and ignore the ones it cannot. That is fine while the text is growing towards a valid number, but not when it is being erased. Each shorter text is still a number until the field is empty, so the price follows it down, and the empty text then changes nothing. On leaving, `FormatearPrecio` and `FormatearNeto` only drop the draft and raise the notification, so the field settles on the last fragment that happened to parse. The old comment says the price only changes when the text parsed, which is true but misses that the text may no longer parse by the time the user leaves.

Take a line at 12345, shown as "$ 12.345". Backspacing passes through "$ 1", which sets `PrecioUnitario` to 1, and then reaches an empty text, which sets nothing. Today the field closes showing "$ 1" and the line is worth 1 per unit. With the new behaviour, the first readable keystroke stores 12345 and closing on the empty text brings it back. The net field has the same fault: at 19%, a net of 10.000 means a price of 11900, and erasing down to "1" leaves 1.19. Restoring there returns exactly 11900, because I keep the gross price rather than a net that would have to be converted again.

I considered applying the price only on leaving the field, but the setters deliberately update it during typing, and totals that follow the price would probably stop moving until focus leaves. Remembering the earlier price keeps that live behaviour. I store it only when a draft is about to write a price, not when the draft opens: if the user selects everything and deletes it in one go, nothing was overwritten, so there is nothing to restore. One remembered value serves both fields, since both write to the same `PrecioUnitario`.

The closing step has to do nothing when its own field has no draft. The view calls `FormatearNeto` from more than one place, and a call without a net draft must not discard the price remembered for a sale price still being typed. The draft is cleared before the price is restored, so the change handler should treat the field as no longer being edited. The explicit notification stays, because a valid text or an untouched price may leave `PrecioUnitario` unchanged and the field still needs its formatted text back.

One result does change beyond the empty case: typing 5000 over 12345 and then a stray letter used to leave 5000, and now returns to 12345, since the final text is not a price. Tests should pin down erasing step by step in each field, that stray letter, a valid price of 5000 surviving the close, a draft that never parsed, and a second edit after a restore starting from the right price. Whether the quantity can change while a draft is open, and so call for a different tier price, still has to be checked.

@@ -102,17 +102,20 @@
             // Until the text parses, the price stays put. The gross price keeps 4 decimals, so a
             // net of 10.000 at 19% gives 11.900.
             if (LeerPrecio(value) is { } n)
-                PrecioUnitario = Math.Round(n * (1 + IvaRate), 4);
-        }
-    }
-
-    /// <summary>
-    /// Al salir del campo de neto. No basta con borrar el borrador:
-    /// PrecioUnitario no cambió, así que la etiqueta no se actualizaría.
+                AplicarBorrador(Math.Round(n * (1 + IvaRate), 4));
+        }
+    }
+
+    /// <summary>
+    /// Al salir del campo de neto. Si lo escrito no es un número, la línea
+    /// recupera su precio anterior. No basta con borrar el borrador: si
+    /// PrecioUnitario no cambia, la etiqueta no se actualizaría.
     /// </summary>
     public void FormatearNeto()
     {
+        var escrito = _netoEscrito;
         _netoEscrito = null;
+        CerrarBorrador(escrito);
         // The notification has to be raised by hand here, because clearing the draft alone does
         // not change PrecioUnitario.
         OnPropertyChanged(nameof(NetoEditable));
@@ -194,18 +197,40 @@
         set
         {
             _precioEscrito = value;
-            if (LeerPrecio(value) is { } n) PrecioUnitario = n;
-        }
+            if (LeerPrecio(value) is { } n) AplicarBorrador(n);
+        }
+    }
+
+    // Precio de la línea antes de que el borrador en curso (neto o precio
+    // de venta) lo cambiara; null = todavía no lo ha cambiado.
+    private double? _precioPrevio;
+
+    private void AplicarBorrador(double precio)
+    {
+        _precioPrevio ??= PrecioUnitario;
+        PrecioUnitario = precio;
+    }
+
+    // Al borrar tecla a tecla, "12.345" pasa por "1" antes de quedar vacío:
+    // sin esto la línea se quedaba con ese último trozo como precio.
+    private void CerrarBorrador(string? escrito)
+    {
+        if (escrito == null) return;
+        if (LeerPrecio(escrito) == null && _precioPrevio is { } previo)
+            PrecioUnitario = previo;
+        _precioPrevio = null;
     }
 
     /// <summary>
     /// Al salir del campo: se descarta el borrador y el binding vuelve a
-    /// mostrar el valor formateado. No se reasigna PrecioUnitario porque
-    /// este solo cambia cuando el texto ya parseó a un número.
+    /// mostrar el valor formateado. PrecioUnitario solo se reasigna si el
+    /// texto final no es un número: vuelve al precio anterior.
     /// </summary>
     public void FormatearPrecio()
     {
+        var escrito = _precioEscrito;
         _precioEscrito = null;
+        CerrarBorrador(escrito);
         OnPropertyChanged(nameof(PrecioEditable));
     }
 
